When a dissolve is interrupted by the opposite one, for example DisDissolve called while startDissolve is still halfway, the character visibly snaps. The new effect always restarts from fully dissolved or fully whole, and it always takes the whole Duration. For characters that flicker between shown and hidden this looks broken. I want an opt-in setting, off by default, that lets the new dissolve carry on from wherever the last one left off. It should keep the same speed, so turning round halfway takes half the time. With the setting off, behaviour must stay exactly as it is now.

Right now the Dissolve coroutine always derives the amount from the elapsed time alone. It sets `done` to Clamp01(time / Duration) and writes `away ? done : 1 - done` into `_DissolveAmount`. The starting point is therefore fixed: 0 for startDissolve and 1 for DisDissolve. Both public entry points call Stop first, which kills the running coroutine and discards its progress, because the component never records the amount it last applied. That missing piece of state is the real cause of the snap.

Take Duration 1 as an example. startDissolve runs for 0.4 seconds, so the materials sit at 0.4. DisDissolve is then called. The first frame of the new coroutine writes 1, fully dissolved, and the amount then falls to 0 over a full second. On screen the character suddenly vanishes and then fades back in slowly. With the new option on, the reverse run starts at 0.4 and reaches 0 after 0.4 seconds, with no visible jump.

I keep this opt-in through a public bool, ContinueFromCurrent, that defaults to false. The Lua side drives these methods, and some scripts may rely on every call replaying the full effect, for instance calling startDissolve again on a character that is already gone to play it once more. Changing that silently would be wrong. A serialized public field matches how Duration and the shader slots are set on this component. From Lua it can probably only be reached once the wrapper is regenerated, but the inspector can set it right away.

The state is two private fields. m_Amount holds the last value written, and m_HasAmount says whether that value still describes the materials. The flag matters because the amount is only meaningful while the dissolve shader is on. startOutLine swaps in the highlight shader and revert restores the original materials, so both clear the flag. After either of those, even with the option on, a dissolve starts from its usual end again rather than from a stale number.

I considered scaling the time with Lerp over Duration multiplied by the remaining span. Mathf.MoveTowards(start, target, time / Duration) is simpler and does the same job. It moves at one whole dissolve per Duration and returns exactly the target once the step covers the distance. That lets the loop stop on `m_Amount == target` without any float drift, so I can drop `done` entirely.

With the option off, start is 1 - target. When away is true, MoveTowards(0, 1, t/Duration) gives t/Duration until it reaches 1, and then 1. That is exactly Clamp01 of the same ratio. When away is false it gives 1 - t/Duration, ending at 0, which matches `1 - done`. The frames, the values written and the moment the loop ends are therefore the same as today.

Some edge cases need a look. If the amount is already at the target, say the option is on and startDissolve is called on a fully dissolved character, the first pass writes the value and breaks immediately. Both Playing flags are then cleared in the same frame, and nothing waits for a Duration that has nothing to do. If Duration is 0, the first ratio is NaN in both the old and new forms, so the first frame writes NaN either way and the next frame finishes. That is unchanged, and I leave it alone. The texture is still set on every pass as before. The coroutine's own comment says the amount always goes from 0 to 1 or from 1 to 0 over Duration, so I update it to describe the rate and the optional starting point, and add the option to the class summary.

A test should pin down four things. With the option off, an interrupted dissolve restarts at 1 or 0 as before. With it on, after half a Duration away, DisDissolve first writes roughly 0.5 and ends after about half a Duration. revert followed by a dissolve starts from the usual end even with the option set. Calling startDissolve twice on a fully dissolved character with the option set finishes at once with the Playing flags false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dissolves the character away (startDissolve) or back in (DisDissolve) over Duration with
     /// its own dissolve shader and texture (or GameMgr's), or outlines it with the character
-    /// highlight shader. revert puts its own materials back.
+    /// highlight shader. revert puts its own materials back. With ContinueFromCurrent a dissolve
+    /// that interrupts another goes on from the amount the other left instead of starting over.
     /// </summary>
     public class CharacterDissolveEffect : MonoBehaviour
     {
@@ -17,9 +18,17 @@
         public float Duration = 1;
         public bool PlayingDissolve;
         public bool PlayingDisDissolve;
+        /// <summary>
+        /// When set, startDissolve and DisDissolve start from the dissolved amount the last dissolve
+        /// reached, at the same rate, so turning round halfway takes half of Duration. revert and
+        /// startOutLine forget the amount.
+        /// </summary>
+        public bool ContinueFromCurrent;
 
         MaterialSwap m_Swap;
         Color m_OutLineColor = Color.white;
+        float m_Amount;
+        bool m_HasAmount;
 
         void Awake()
         {
@@ -41,6 +50,7 @@
         public void startOutLine()
         {
             Stop();
+            m_HasAmount = false;
             foreach (Material mat in m_Swap.SetShader(MaterialSwap.Pick(m_CharacterHighlightShader, GameMgr.Instance.m_CharacterHighlightShader)))
             {
                 mat.SetColor("_OutLineColor", m_OutLineColor);
@@ -60,6 +70,7 @@
         public void revert()
         {
             Stop();
+            m_HasAmount = false;
             m_Swap.Restore();
         }
 
@@ -70,22 +81,32 @@
             PlayingDisDissolve = false;
         }
 
-        /// <summary>The dissolved amount goes from 0 to 1 (away) or from 1 to 0 over Duration.</summary>
+        /// <summary>
+        /// The dissolved amount goes to 1 (away) or to 0 at the rate of a whole dissolve per Duration.
+        /// It starts from 0 (away) or 1, or, with ContinueFromCurrent, from where the last dissolve left it.
+        /// </summary>
         IEnumerator Dissolve(bool away)
         {
             PlayingDissolve = away;
             PlayingDisDissolve = !away;
             Texture texture = MaterialSwap.Pick(m_DissolveTexture, GameMgr.Instance.m_DissolveTexture);
             List<Material> materials = m_Swap.SetShader(MaterialSwap.Pick(m_DissolveShader, GameMgr.Instance.m_DissolveShader));
+            float target = away ? 1 : 0;
+            if (!ContinueFromCurrent || !m_HasAmount)
+            {
+                m_Amount = 1 - target;
+            }
+            m_HasAmount = true;
+            float start = m_Amount;
             for (float time = 0; ; time += Time.deltaTime)
             {
-                float done = Mathf.Clamp01(time / Duration);
+                m_Amount = Mathf.MoveTowards(start, target, time / Duration);
                 foreach (Material mat in materials)
                 {
                     mat.SetTexture("_DissolveTexture", texture);
-                    mat.SetFloat("_DissolveAmount", away ? done : 1 - done);
+                    mat.SetFloat("_DissolveAmount", m_Amount);
                 }
-                if (done >= 1)
+                if (m_Amount == target)
                 {
                     break;
                 }
